Typing in the Id, MimeType and Encoding boxes does its work twice for an ordinary key: once when the text changes and again when the key is released. Arrow keys and Shift also trigger a full write and validation, though nothing has changed. Binding another model to a used control is wasteful too. Each value whose text differs is written back into the model it came from and validated a second time, and an empty string can become null on the way. Validate once per real change and once per field on bind, and let binding only read these three values. What typing and ticking store must stay the same.

The path that matters here is the one behind a key press. Each of the three text boxes subscribes the same method to TextChanged and to KeyUp. That method writes the model, syncs the check box and calls SetValidationResult. An ordinary character therefore goes through all of it twice, and the second pass finds exactly what the first one left behind.

KeyUp also fires for keys that produce no text. If the box holds "abc" and Model.Id is "abc", releasing the left arrow makes TextBoxIdChanged assign "abc" to Id, assign the same Checked value and validate again. The result is identical and the whole pass is wasted. How expensive a validation is depends on code outside these lines, but it runs on the UI thread while someone types, so it should run only when there is something new to check.

There is a smaller cost inside the method itself. The expression that turns empty text into null reads the Text property twice whenever the text is not empty. On a live text box, each read fetches the string from the native control. Reading it once into a local gives the same value for half the work, and all three fields use the same expression.

Rebinding repeats work in a different way. BindExact validates Id first and then assigns textBoxId.Text. On the first bind no handler is attached yet, so that is harmless. On a later bind the assignment raises TextChanged, which writes the value back into the new model and validates it a second time. MimeType and Encoding follow the same pattern, so a rebind where all three texts differ performs six validations instead of three.

The write-back is not even neutral. Suppose the Id box shows "abc" and the new model has Id "". The text changes to "", the handler maps empty text to null, Model.Id becomes null and the box ends up unticked. If the previous text was already empty, no TextChanged fires and the same model keeps "". So what a bind does to the model depends on what the control showed before. Once the redundant pass is gone, this goes with it: Id stays "" and the box stays ticked. That is a change someone could notice, so I want it stated as part of the request.

For the rebind I use a loading flag that is set while the controls are filled. The alternative is to detach the handlers and attach them again, but they are anonymous lambdas and would all have to become stored delegates first. A flag fits beside handlersAttached, which already plays a similar role. It is cleared in a finally block, because a flag left set after an exception would silently stop ticking from reaching the model.

The flag cannot simply switch the CheckedChanged handlers off. They also set the visibility of the error label and the Enabled state of the text box, and a rebind from a null Id to "abc" needs both. So only the model write is skipped while loading, and the display part still runs. When the user clicks the box, loading is false, and the handler stores the box text or null exactly as it does now.

For the keyboard, the obvious step is to drop the KeyUp subscription, since TextChanged already reports every change of text. I decide against that because KeyUp has one effect that TextChanged does not cover. Ticking an empty box stores "" in the model without touching the text. The next key released in that box, for instance the Tab that moved the focus there, turns "" into null and unticks the box. Whether that is pleasant is a separate question, and I don't want a speed change to settle it. It also picks up a model value that other code has altered in the meantime.

So KeyUp stays, and it compares first: the method runs only when the text, with empty counted as null, differs from the model's value. Typing "d" after "abc" makes TextChanged store "abcd" and validate, and KeyUp then finds "abcd" on both sides and stops. The left arrow on "abc" finds "abc" on both sides and stops too. In the ticked empty box the comparison is null against "", which differs, so the method runs as before. With the present lines those three cases cost two, one and one validations, and with the new ones they cost one, none and one.

I put the comparison in the KeyUp lambda and not inside TextBoxIdChanged. The three methods are public, and other code may call one of them directly to refresh the error label, perhaps after a change of profile. An early return inside the method would break that quietly. Kept in the subscription, the check affects only the key event, and a direct call still writes, syncs and validates every time.

Skipping validation on an unchanged key assumes that the result for a field depends on that field's value. The names ValidateId, ValidateMimeType and ValidateEncoding suggest this, but it still has to be checked, as does whether SetValidationResult notifies anyone. If it raises a change event, listeners will probably hear it less often: once per real edit, and not again on key release.

The filling of a row is identical for all three fields, so it becomes one small helper that takes the value, the check box and the text box. The value is read from the model before any control is touched. Validation moves after the filling, because CheckedChanged may set the label's visibility during it. That matches the order a changed text already produces on a rebind today, where the label is shown or hidden before SetValidationResult runs. With the loading gathered in one place, the subscriptions for the three rows can sit together in a single guarded block, and handlersAttached is still set only after them.

A first bind should look the same as now. No row handler exists at that point, so the text, the tick and the Enabled state are set directly and each field is validated once. A model with Id null gives an empty disabled box without a tick, and one with Id "" gives an empty enabled box with a tick.

A test should count the writes to the model and the validations if that can be arranged. Typing one character should cost one validation, and an arrow key none. Binding a second model with three different texts should cost three, and its values should be untouched, including an Id of "" after a box that showed "abc". It should also pin that ticking an empty box stores "", that the next key release there stores null, and that a rebind between null and non-null still switches the Enabled state. The last check is that typing after a rebind reaches the new model and not the old one.

@@ -5,7 +5,8 @@
  * loaded until BindExact stores a model, fills the controls and subscribes the event handlers once
  * per control instance. After that, text edits and check box toggles write straight into the bound
  * model and re-run its validation, so a later BindExact only changes which model those same
- * handlers write to.
+ * handlers write to. While BindExact fills the controls the handlers leave the model alone, and a
+ * released key re-runs the validation only when the text differs from the model's value.
  */
 using obvaRel.Controls;
 using obvaRel.Xsd;
@@ -49,6 +50,11 @@
 		/// instead of adding a second copy of each.
 		/// </summary>
 		private bool handlersAttached;
+		/// <summary>
+		/// True only while BindExact copies the model's values into the text and check boxes. The
+		/// events raised by that copying must not write to the model or validate it.
+		/// </summary>
+		private bool loading;
 		/// <summary>
 		/// Akce při přidání elementu _sequence_0 do seznamu
 		/// <see cref="http___www_w3_org_2000_09_xmldsig_.ObjectType._sequence_0">_sequence_0</see>.
@@ -182,58 +188,54 @@
 			}
 			// Rebinding points the grid at the new model's list.
 			dataGridViewEx_sequence_0.DataSource = Model._sequence_0;
+			// On later binds the handlers are already attached, so filling the boxes raises their
+			// events. With loading set they neither write the values back nor validate them again.
+			// Example: the box held "abc" and the new Id is "", so the text changes, Id stays ""
+			// and the box stays ticked.
+			loading = true;
+			try {
+				LoadText(Model.Id, checkBox_textBoxId, textBoxId);
+				LoadText(Model.MimeType, checkBox_textBoxMimeType, textBoxMimeType);
+				LoadText(Model.Encoding, checkBox_textBoxEncoding, textBoxEncoding);
+			} finally {
+				loading = false;
+			}
+			// Each field is validated once per bind, after the check box handlers may have changed
+			// the visibility of its error label.
 			SetValidationResult(Model.ValidateId, labelIdError);
-			// On later binds the handlers are already attached, so assigning Text here can run
-			// TextBoxIdChanged and write back into the new model. Example: the box held "abc" and
-			// the new Id is "", so the text changes, Id becomes null and the box is unticked.
-			textBoxId.Text = Model.Id;
-			// On the first bind Checked is set before CheckedChanged is subscribed, so the initial
-			// state is not written back into the model.
-			checkBox_textBoxId.Checked = textBoxId.Enabled = (Model.Id != null);
-			// On the first bind these handlers are subscribed after Text is assigned, so loading the
-			// value does not re-run TextBoxIdChanged. TextChanged and KeyUp both run it, so it may
-			// run twice per keystroke.
+			SetValidationResult(Model.ValidateMimeType, labelMimeTypeError);
+			SetValidationResult(Model.ValidateEncoding, labelEncodingError);
 			if (!handlersAttached) {
-			textBoxId.TextChanged += (o, e) => TextBoxIdChanged();
-			textBoxId.KeyUp += (o, e) => TextBoxIdChanged();
-			// Ticking copies the current text into the model, so ticking an empty box stores ""
-			// rather than null; unticking stores null. The error label and the text box are active
-			// only while the box is ticked.
-			checkBox_textBoxId.CheckedChanged += (e, o) => {
-				if (checkBox_textBoxId.Checked) Model.Id = textBoxId.Text; else Model.Id = null;
-				labelIdError.Visible = textBoxId.Enabled = checkBox_textBoxId.Checked;
-			};
+				// TextChanged handles every edit of the text. KeyUp follows it for the same key and
+				// also fires for arrows or Shift, so it goes on only when the text differs from the
+				// model. That is still the case after ticking an empty box, where the model holds ""
+				// and the text counts as null.
+				textBoxId.TextChanged += (o, e) => { if (!loading) TextBoxIdChanged(); };
+				textBoxId.KeyUp += (o, e) => { if (TextOrNull(textBoxId) != Model.Id) TextBoxIdChanged(); };
+				// Ticking copies the current text into the model, so ticking an empty box stores ""
+				// rather than null; unticking stores null. The error label and the text box are
+				// active only while the box is ticked, and they follow it during loading too.
+				checkBox_textBoxId.CheckedChanged += (e, o) => {
+					if (!loading) Model.Id = checkBox_textBoxId.Checked ? textBoxId.Text : null;
+					labelIdError.Visible = textBoxId.Enabled = checkBox_textBoxId.Checked;
+				};
+				// MimeType and Encoding follow the same handler rules as Id.
+				textBoxMimeType.TextChanged += (o, e) => { if (!loading) TextBoxMimeTypeChanged(); };
+				textBoxMimeType.KeyUp += (o, e) => { if (TextOrNull(textBoxMimeType) != Model.MimeType) TextBoxMimeTypeChanged(); };
+				checkBox_textBoxMimeType.CheckedChanged += (e, o) => {
+					if (!loading) Model.MimeType = checkBox_textBoxMimeType.Checked ? textBoxMimeType.Text : null;
+					labelMimeTypeError.Visible = textBoxMimeType.Enabled = checkBox_textBoxMimeType.Checked;
+				};
+				textBoxEncoding.TextChanged += (o, e) => { if (!loading) TextBoxEncodingChanged(); };
+				textBoxEncoding.KeyUp += (o, e) => { if (TextOrNull(textBoxEncoding) != Model.Encoding) TextBoxEncodingChanged(); };
+				checkBox_textBoxEncoding.CheckedChanged += (e, o) => {
+					if (!loading) Model.Encoding = checkBox_textBoxEncoding.Checked ? textBoxEncoding.Text : null;
+					labelEncodingError.Visible = textBoxEncoding.Enabled = checkBox_textBoxEncoding.Checked;
+				};
 			}
-			textBoxId.Enabled = checkBox_textBoxId.Checked = (Model.Id != null);
-			// MimeType and Encoding repeat the same load, subscribe and re-apply steps as Id, with
-			// the same handler rules.
-			SetValidationResult(Model.ValidateMimeType, labelMimeTypeError);
-			textBoxMimeType.Text = Model.MimeType;
-			checkBox_textBoxMimeType.Checked = textBoxMimeType.Enabled = (Model.MimeType != null);
-			if (!handlersAttached) {
-			textBoxMimeType.TextChanged += (o, e) => TextBoxMimeTypeChanged();
-			textBoxMimeType.KeyUp += (o, e) => TextBoxMimeTypeChanged();
-			checkBox_textBoxMimeType.CheckedChanged += (e, o) => {
-				if (checkBox_textBoxMimeType.Checked) Model.MimeType = textBoxMimeType.Text; else Model.MimeType = null;
-				labelMimeTypeError.Visible = textBoxMimeType.Enabled = checkBox_textBoxMimeType.Checked;
-			};
-			}
-			textBoxMimeType.Enabled = checkBox_textBoxMimeType.Checked = (Model.MimeType != null);
-			SetValidationResult(Model.ValidateEncoding, labelEncodingError);
-			textBoxEncoding.Text = Model.Encoding;
-			checkBox_textBoxEncoding.Checked = textBoxEncoding.Enabled = (Model.Encoding != null);
-			if (!handlersAttached) {
-			textBoxEncoding.TextChanged += (o, e) => TextBoxEncodingChanged();
-			textBoxEncoding.KeyUp += (o, e) => TextBoxEncodingChanged();
-			checkBox_textBoxEncoding.CheckedChanged += (e, o) => {
-				if (checkBox_textBoxEncoding.Checked) Model.Encoding = textBoxEncoding.Text; else Model.Encoding = null;
-				labelEncodingError.Visible = textBoxEncoding.Enabled = checkBox_textBoxEncoding.Checked;
-			};
-			}
-			// Set only after all three groups of handlers are subscribed, because each guarded
-			// block above reads it.
+			// Set only after the button and the row handlers are subscribed, because both guarded
+			// blocks above read it.
 			handlersAttached = true;
-			textBoxEncoding.Enabled = checkBox_textBoxEncoding.Checked = (Model.Encoding != null);
 			// Layout runs after all values are loaded and before OnBound is called.
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
@@ -242,6 +244,21 @@
 		/// Used by ToString to drop entries whose text is empty.
 		/// </summary>
 		private static Func<string, bool> notEmpty = (string o) => o != "";
+		/// <summary>
+		/// Shows one optional string in its row: null gives an empty, disabled text box and no tick.
+		/// </summary>
+		private static void LoadText(string value, CheckBox checkBox, TextBox textBox) {
+			textBox.Text = value;
+			textBox.Enabled = checkBox.Checked = (value != null);
+		}
+		/// <summary>
+		/// The text as the model stores it, with empty text as null. Text is read only once, since
+		/// each read fetches the string from the native control.
+		/// </summary>
+		private static string TextOrNull(TextBox textBox) {
+			var text = textBox.Text;
+			return text == "" ? null : text;
+		}
 		/// <summary>
 		/// Empty text is stored as null, and the check box follows the value. Example: typing "a"
 		/// into an empty box sets Id to "a" and ticks the box, whose handler enables the text box
@@ -249,7 +266,7 @@
 		/// disables the text box, so the user must tick it again to type.
 		/// </summary>
 		public void TextBoxIdChanged() {
-			Model.Id = textBoxId.Text == "" ? null : textBoxId.Text;
+			Model.Id = TextOrNull(textBoxId);
 			checkBox_textBoxId.Checked = Model.Id != null;
 			SetValidationResult(Model.ValidateId, labelIdError);
 		}
@@ -258,12 +275,12 @@
 		/// ValidateMimeType.
 		/// </summary>
 		public void TextBoxMimeTypeChanged() {
-			Model.MimeType = textBoxMimeType.Text == "" ? null : textBoxMimeType.Text;
+			Model.MimeType = TextOrNull(textBoxMimeType);
 			checkBox_textBoxMimeType.Checked = Model.MimeType != null;
 			SetValidationResult(Model.ValidateMimeType, labelMimeTypeError);
 		}
 		public void TextBoxEncodingChanged() {
-			Model.Encoding = textBoxEncoding.Text == "" ? null : textBoxEncoding.Text;
+			Model.Encoding = TextOrNull(textBoxEncoding);
 			checkBox_textBoxEncoding.Checked = Model.Encoding != null;
 			SetValidationResult(Model.ValidateEncoding, labelEncodingError);
 		}
